When one of the algorithms that cycle reduction relies on fails, its leftover output is still used as if it were a valid answer. This affects the component search, the topological ordering, the nested run on the shrunk graph and the check for unnecessary reversals. The edges chosen for reversal can then leave cycles in the graph, which defeats the purpose. A failure in any of these four steps should lead to a cautious choice that does not bring cycles back. Failures must still be reported as they are today, and successful runs must give unchanged results. Choosing between two opposite edges during the restore is out of scope.

The solver hands parts of its work to other algorithms and looks at their return codes, but the code only affects reporting. In the ordering and in the nested run, a non-zero code sets the state's return code to 99, prints a line at debug level 1, and then control falls through to the lines that consume the result. Nothing separates a good answer from whatever a failed algorithm left behind, so a failed step can quietly decide which edges get reversed.

The ordering shows the problem best. Take nodes listed as A, B, C with edges A to B, B to C and C to A, and suppose the sorter fails before it assigns anything, so that all three sort orders come out equal. The flip condition asks for a source that sorts strictly after its target, so no edge qualifies and the whole cycle survives. I infer that a failed sorter leaves equal or partial orders; whatever it leaves, there is no reason to trust it.

The check for unnecessary reversals fails in a worse direction. It undoes a reversal whenever the cycle flag is not set. The flag object is probably false until the check sets it, so a check that breaks off early reads as "no cycle". If C to A has been turned into A to C and the check then fails, the present condition turns it back to C to A and closes the loop again. No answer has to mean that the reversal stays. The condition therefore also requires a return code of 0, and in this example the edge keeps pointing from A to C.

For the ordering I need a replacement that cannot fail the same way. Any total order of the nodes will do, because once every edge runs forward in such an order no cycle is possible. The graph already has one: the sequence in which it lists its nodes. ReverseByNodeOrder walks that sequence, and an out-edge whose target has already been visited is a backward edge. For A, B, C the first two edges lead to unvisited nodes, while C to A leads to a visited one, so only that edge is flipped and the result is acyclic.

The price is that weights play no part in this choice, so the fallback may reverse a heavy edge where a light one would have been enough. I accept that, since it only happens on a run that already reports failure, and an acyclic answer is worth more than a cheap one that keeps cycles. Clearing or repairing the partial sort data would mean guessing which orders the sorter had finished. I also collect the backward edges first and flip them in a second loop, so that no node's out-edge list changes while it is being iterated. A node joins the visited set only after its own out-edges have been scanned, so an edge from a node to itself would not count as backward.

A failed nested run has a better answer than node order. The shrunk graph is still at hand and its edges have not been flipped at that point, because the flips happen in the loop that comes after the error handling. So I drop the nested list and call ReverseByTopologicalOrder on the same graph. That loses only whatever further reductions the nested solver would have made, and if the ordering fails too, it has its own fallback. Using part of the nested list first and ordering afterwards would only add reversals nobody needs.

The component search is different, because its output decides which edges are looked at in the first place. An edge missing from an incomplete component list is never examined, and a cycle through it goes unnoticed. After a failure I replace the list with one holding a single entry that contains every edge of the graph. The loop that follows can take it as it is, and one group of all edges is always a correct split, only a coarser one that may do more work than needed.

The rest stays as it is. The return code of 99 and the debug messages are set before the new branches are reached, so a failure is still reported. When all the algorithms return 0, none of the new paths runs and the added test in the reversal check is simply true. AnalysisService creates the solver with its parameterless constructor, which is not affected. Each early return clears the helper objects that the normal path would have cleared further down.

What a caller can notice is a different set of backward edges alongside a failure code. Whether those edges are delivered at all after a failure depends on how the base class treats a non-zero result, and that still has to be checked. The nested run depends on the same point, but since its list is now ignored on failure, both possibilities are covered.

A test should make each of the four steps return a non-zero code in turn on the A, B, C triangle and assert that the solver's working copy ends up acyclic. For the ordering it should also pin that exactly C to A is flipped, and for the reversal check that an edge already reversed stays reversed. A run without failures should yield the same backward edges as before.

@@ -786,7 +786,8 @@
 
 		/// <summary>
 		/// Orders the nodes with a weighted topological heuristic and reverses every edge whose
-		/// source sorts after its target, so all edges point forward in the order.
+		/// source sorts after its target, so all edges point forward in the order. A failed
+		/// ordering is not used; ReverseByNodeOrder takes its place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReverseByTopologicalOrder(PrinoVan graph)
@@ -820,6 +821,12 @@
 				{
 					TSSystem.println("Error in topological heuristic alg. Return code = " + returnCode, 1);
 				}
+
+				// The sort orders of a failed run may be incomplete and could leave cycles.
+				edgeValues.Clear();
+				sortData.Clear();
+				ReverseByNodeOrder(graph);
+				return;
 			}
 
 			edgeValues.Clear();
@@ -891,9 +898,49 @@
 		}
 
 		/// <summary>
+		/// Reverses every edge that leads back to a node listed earlier in the graph. This always
+		/// leaves the graph without cycles but ignores the weights, so it only serves as the
+		/// fallback for a failed topological ordering.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReverseByNodeOrder(PrinoVan graph)
+		{
+			var state = (NetworkState)GetContext();
+			var visitedNodes = new HashSet();
+			var backwardEdges = new TSDList();
+			var nodeIterator = graph.nodes().iterator();
+			while (nodeIterator.hasNext())
+			{
+				var node = (TSNode)nodeIterator.next();
+				var outIterator = node.outEdges().iterator();
+				while (outIterator.hasNext())
+				{
+					var outEdge = (TSEdge)outIterator.next();
+					if (visitedNodes.contains(outEdge.getTargetNode()))
+					{
+						backwardEdges.add(outEdge);
+					}
+				}
+
+				visitedNodes.add(node);
+			}
+
+			// The edges are flipped only now, so no out-edge list changes while it is scanned.
+			var iterator = backwardEdges.iterator();
+			while (iterator.hasNext())
+			{
+				var edge = (TSEdge)iterator.next();
+				var sourceNode = edge.getSourceNode();
+				state.SetReversed(edge, true);
+				edge.setSourceNode(edge.getTargetNode());
+				edge.setTargetNode(sourceNode);
+			}
+		}
+
+		/// <summary>
 		/// Runs a new solver on the shrunk graph with the same step count, then flips and flags
 		/// every edge the nested run reports as backward. A failing nested run sets the return code
-		/// to 99.
+		/// to 99, and the shrunk graph is ordered directly instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReverseByRecursion(PrinoVan graph)
@@ -916,6 +963,11 @@
 				{
 					TSSystem.println("Error in recursive call. Return code = " + returnCode, 1);
 				}
+
+				// The edge list of a failed run may be incomplete, so none of it is applied.
+				edgeLists.Clear();
+				ReverseByTopologicalOrder(graph);
+				return;
 			}
 
 			var iterator = edgeLists.GetEdges().iterator();
@@ -1039,7 +1091,8 @@
 						TSSystem.println("error in new cycles test algorithm.", 1);
 					}
 
-					if (!cycleFlag.IsCreatesCycle())
+					// A failed test gives no answer, so the reversal is kept in that case.
+					if (returnCode == 0 && !cycleFlag.IsCreatesCycle())
 					{
 						if (TSSystem.isDebugLevelOn(3))
 						{
@@ -1116,6 +1169,15 @@
 			// The component list is read before the groups are cleared, and the iteration
 			// continues on that list.
 			var edgeComponents = (TSDList)componentGroups.GetEdgeComponents();
+			if (returnCode != 0)
+			{
+				// A failed search may have missed edges, so all edges are solved as one component.
+				var allEdges = new TSDList();
+				allEdges.addAll(prinoVan.edges());
+				edgeComponents = new TSDList();
+				edgeComponents.add(allEdges);
+			}
+
 			var iterator = edgeComponents.iterator();
 			graphState.Clear();
 			componentGroups.Clear();
